The horizontal selector never updates the number shown on its bar. Every button press, click, drag, Value assignment or bound change leaves the bar's text as it was, so each host form has to rewrite it by hand after every change. The stored prefix text (TextPredHodnotou) is also never used. I want an opt-in setting that makes the bar show the prefix followed by the current value and keeps it current after every change. Hosts that manage the text themselves must see no difference, so the setting is off by default.

Today the control keeps two things apart: the integer in progressBarHodnot.Value and the string in progressBarHodnot.Text. The doc comment on ZobrazenyText says so plainly. Nothing in the control rewrites the text when Value changes, so a host that shows the number must set it. The designer starts the bar with Value 1 and Text "1". After the first plus press with Krok 1, Value is 2 but the bar still reads "1", unless the host handles CustomButtonClick and writes ZobrazenyText itself. The same gap exists for a left-click on the bar, a drag, an assignment to Value and a bound change through MinimalValue or MaximalValue, which resets Value to Minimum.

TextPredHodnotou points the same way. It is a public string with a backing field, but no code reads it. It looks meant to be a prefix in front of the shown number, and it never reaches the screen. The program already sets it, for example to an empty string in one editing form, and other forms write ZobrazenyText directly, such as "0" next to MaximalValue 100. So hosts do manage the text by hand today, and some of them probably format it in their own way.

I add an explicit boolean option, AutomatickyText, backed by a private field mAutomatickyText that defaults to false. When it is on, the bar's Text becomes TextPredHodnotou followed by Value. When it is off, the control never touches Text, exactly as now. I keep it opt-in because making it the default would overwrite text that hosts format themselves. A form that sets ZobrazenyText to "0" and then computes its own text on each event would suddenly flicker between its text and ours, depending on which handler runs last.

The rewrite itself goes into one private method, AktualizovatText. It returns at once when the option is off. Otherwise it sets progressBarHodnot.Text to _TextPredHodnotou plus progressBarHodnot.Value.ToString(). I do not want to sprinkle this over every place that changes the value. The control already has one choke point that every value-changing path calls afterwards: AktualizovatZobrazeni. NastavitHodnotu calls it, and so do the Value setter, ZmeniHodnotu from both buttons, and NastavitRozsah for bound changes. progressBarHodnot_MouseClick calls it after writing the pointed-at value, and progressBarHodnot_MouseMove calls it on every move. So calling AktualizovatText at the end of AktualizovatZobrazeni covers every path in one line. The method already means "refresh the display", and its doc comment needs to say it now also refreshes the text.

Another option would be to hook the bar's own value-change notification, if the bar library offers one. But the file never subscribes to anything like that, and I do not want to depend on an event I cannot see being used here. Putting the call in AktualizovatZobrazeni relies only on the structure the file already has. Another option would be to have the Value getter or ZobrazenyText compute the text on demand. But the bar paints its own Text, so the string really has to be stored on the bar.

Two setters also need to call AktualizovatText directly, because they change what the text should be without any value change. The first is the AutomatickyText setter itself. Turning it on should update the text at once instead of waiting for the next click. Turning it off leaves whatever text was last shown, and AktualizovatText does nothing then anyway. The second is the TextPredHodnotou setter. If a host changes the prefix while the option is on, the bar should reflect it at once. With the option off, the extra call does nothing, so the existing `TextPredHodnotou = ""` assignment behaves exactly as now.

Here is an example with the new lines. Take bounds 1..22 and Value 1, then set TextPredHodnotou to "T" and AutomatickyText to true. The bar reads "T1". One plus press with Krok 5 goes through ZmeniHodnotu to NastavitHodnotu(6), then AktualizovatZobrazeni, and the bar reads "T6" with both buttons enabled. Now set MaximalValue to 10. NastavitRozsah resets Value to Minimum 1 through NastavitHodnotu, and the bar reads "T1" with the minus button disabled. Under the present lines the same sequence leaves the bar showing "1" throughout, whatever Value actually is. With the option left off, the new lines give the same result as the present lines: the text stays "1".

Now the edge cases. Mouse moves without the left button still call AktualizovatZobrazeni. With the option on, that rewrites the same text on every move, which is harmless and cheap. A left-button drag writes HodnotaDlePolohyMysi into Value, and the text follows it live. This is the main benefit for the horizontal bar. A null prefix concatenates as empty in C#, so the bar shows just the number. Negative values, which are possible after NastavitRozsah pushes Minimum below zero, show with their minus sign. ProgressBarHorizontal_Load only touches Enabled states, so it does not interfere with the text.

One interaction needs documenting instead of code. With the option on, a host can still write ZobrazenyText, and that text stays until the next value change or prefix change replaces it. I do not block that write, because ZobrazenyText is public and used today. Instead I rewrite its doc comment to describe both modes. The current comment flatly says nothing rewrites the text, and that becomes false once the option exists. The doc comment on progressBarHodnot_MouseClick explains that the handler refreshes the buttons itself because it bypasses NastavitHodnotu. That reasoning now covers the automatic text too, so I mention it there.

Callers are unaffected. Every public member keeps its name, type and behaviour. The only new public member is the boolean property, and its default reproduces today's behaviour exactly. The three events still fire at the same moments with no arguments. Because the text is set inside AktualizovatZobrazeni, which runs before the Invoke calls in the mouse and button handlers, a subscriber that reads ZobrazenyText during CustomButtonClick or CustomBarMouseClick sees the new text when the option is on.

A test should pin down these behaviours. With the option off, Text stays at its initial "1" after Value = 5, a plus press and a MaximalValue change. With the option on and prefix "T", Value = 40 on bounds 1..22 shows "T22", so the clamped value is what gets shown, not the requested 40. Turning the option on shows the current value at once. Changing the prefix while the option is on updates the text without a value change. After the option is turned off, further value changes leave the last text in place.

@@ -35,6 +35,10 @@
         private DevComponents.DotNetBar.StyleManager styleManager1;
         private ToolTip toolTip1;
         private string _TextPredHodnotou = string.Empty;
+        /// <summary>
+        /// When true, the bar's Text is rebuilt from TextPredHodnotou and Value after every change.
+        /// </summary>
+        private bool mAutomatickyText;
 
         public ProgressBarHorizontal()
         {
@@ -49,7 +53,8 @@
         /// <summary>
         /// Sets both buttons' Enabled state from the bar's current value and bounds, and every path
         /// that changes Value calls it afterwards. With bounds 1..22, Value 1 disables only the
-        /// minus button and Value 22 disables only the plus button.
+        /// minus button and Value 22 disables only the plus button. It also refreshes the bar's
+        /// text when AutomatickyText is on.
         /// </summary>
         private void AktualizovatZobrazeni()
         {
@@ -61,6 +66,8 @@
                 this.buttonMinus.Enabled = false;
                 this.buttonPlus.Enabled = false;
             }
+
+            this.AktualizovatText();
         }
 
         /// <summary>
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// The pointed-at value is written straight to the bar instead of through NastavitHodnotu,
-        /// so this handler refreshes the buttons itself before raising the event.
+        /// so this handler refreshes the buttons, and the automatic text when it is on, itself
+        /// before raising the event.
         /// </summary>
         private void progressBarHodnot_MouseClick(object sender, MouseEventArgs e)
         {
@@ -318,6 +326,19 @@
         public void UpdateToolTip(string ToolTipText)
         {
             this.toolTip1.SetToolTip(this.progressBarHodnot, ToolTipText);
+        }
+
+        /// <summary>
+        /// Rewrites the bar's Text as TextPredHodnotou followed by the current Value, but only while
+        /// AutomatickyText is on; otherwise the text a host set stays untouched.
+        /// </summary>
+        private void AktualizovatText()
+        {
+            if (!this.mAutomatickyText)
+            {
+                return;
+            }
+            this.progressBarHodnot.Text = this._TextPredHodnotou + this.progressBarHodnot.Value.ToString();
         }
 
         /// <summary>
@@ -460,8 +481,28 @@
         }
 
         /// <summary>
-        /// The bar's own Text; nothing in this control rewrites it when Value changes, so a host
-        /// that shows the number must set it.
+        /// Off by default, which leaves the bar's Text to the host. When on, the bar shows
+        /// TextPredHodnotou followed by Value and keeps it current after every button press, click,
+        /// drag, Value assignment and bound change. Turning it on rewrites the text at once; turning
+        /// it off leaves the last text in place.
+        /// </summary>
+        public bool AutomatickyText
+        {
+            get
+            {
+                return this.mAutomatickyText;
+            }
+            set
+            {
+                this.mAutomatickyText = value;
+                this.AktualizovatText();
+            }
+        }
+
+        /// <summary>
+        /// The bar's own Text. While AutomatickyText is off nothing in this control rewrites it when
+        /// Value changes, so a host that shows the number must set it; while it is on, a text set
+        /// here lasts only until the next value or prefix change.
         /// </summary>
         public string ZobrazenyText
         {
@@ -475,6 +516,10 @@
             }
         }
 
+        /// <summary>
+        /// Prefix shown before the number while AutomatickyText is on; changing it refreshes the
+        /// bar's text at once in that mode.
+        /// </summary>
         public string TextPredHodnotou
         {
             get
@@ -484,6 +529,7 @@
             set
             {
                 this._TextPredHodnotou = value;
+                this.AktualizovatText();
             }
         }
 
